Lines in a block are always stacked directly on top of each other. The only way to loosen a dense paragraph today is to insert empty lines or falsify line heights. It should be possible to give a block a fixed vertical distance between consecutive lines, and to read that distance back. A block whose height follows its lines must grow to fit, with no extra space after the last line. Copies keep the distance. Negative values count as zero, and blocks that never set a distance look exactly as before. The stored file format must not change, so the distance is not saved.

The stacking happens in the second pass of ReOrgBlock. Each line is moved to PO, adjusted to the content width, and then PO.y grows by exactly ZO.Height(). Nothing else enters that sum, so the top of one line is always the bottom of the previous one. The first pass works the same way for the height: when option bit 512 is set, Dim.height collects ZO.FitHeight() for each line and nothing more. A caller who wants air between lines has no value to set; the distance has to become part of the layout itself.

The two passes have to agree. If I only widened the step in the second pass, a block with bit 512 would still be sized for tightly packed lines, and its last lines would run past the bottom of the content. If I only raised the sum, the block would grow but the lines would stay together with a hole underneath. So the distance goes into both places, and both read the same field.

Take three lines of heights 40, 60 and 30 in a block with bit 512 set, assuming each line's fitted height equals its height. Today the sum is 130 and the tops lie at 0, 40 and 100 below the content's top. With a distance of 5 the sum becomes 140, because there are two gaps, and the tops lie at 0, 45 and 110. The third line ends at 140, which is exactly the new content height, so there is no strip left over at the bottom.

That result depends on counting gaps rather than lines. Adding the distance to every line would give 145 and leave 5 units of empty space under the last one. I therefore keep a small flag that is false for the first line and true afterwards, and add the distance only when it is true. Multiplying the distance by the line count less one after the loop would look shorter, but the first pass ends early at a null entry, and the list count would then include lines that never entered the sum. The flag follows the lines actually measured. In the stacking pass the step after the last line also includes the distance, but no line is placed with that value, so it has no effect.

A block with one line has no gap. With a height of 50 and a distance of 5 it still reports 50, the same as now. An empty block contributes nothing either. And with the field at its default of 0 both passes add zero, so every existing block gets the same numbers it gets today.

Changing the distance also has to trigger a new layout, and this is the easiest part to get wrong. The second pass runs only when a line was relaid or the content size changed. Marking just the block dirty would appear to work for a block with bit 512 and two or more lines, since its height changes. It would do nothing for a block of fixed height, where no line is dirty and the size stays put. So the new method calls Dirty with its default mode, which the class uses to mark the lines as well, and then calls Draw with the Graphics it was given. Without a Graphics the new distance simply waits for the next layout, as the other operations on a block do. Setting the value it already has does nothing.

I considered a plain settable property like Options, but that would either leave the layout stale or hide the relayout from a caller who has a Graphics at hand. A read-only property together with a method that takes an optional Graphics matches how Move and its neighbours already behave. Negative input is treated as 0. Overlapping lines are not what a distance is for, and a strongly negative value could even push the summed height below zero.

The option bits were the other obvious home for the setting, since the block already carries them. But they are flags, with the low four used as alignment for new lines, and they are written to the stored form. Packing a number into them could change the meaning of files that exist. I keep the distance in its own field and leave storage alone, and the comment on the property says plainly that it is not saved. A program that wants it after loading has to set it again.

The copy constructor needs the field too. It already takes over the option value, and a copy that fell back to a distance of 0 would come out shorter than its source at the next layout. I assign the field directly, because the lines have not been copied at that point and there is nothing to relayout yet.

AppendZeile gives a new line a provisional position at the bottom edge of the line at Pos, or of the last line. If that edge is at 250, the new line starts at 250 today and at 255 with a distance of 5. A later ReOrgBlock would probably put it right anyway, but without a Graphics the provisional position is what a caller sees, so it should include the distance.

The PDF export calls ReOrgBlock and then draws the block's lines one by one, so it should pick up the new positions as long as it uses each line's own coordinates. The page output deletes lines from a block and reorganises it. If it also adds up line heights itself to decide where a page ends, that sum would lack the gaps; this still has to be checked before anyone combines a distance with page breaks. In a block of fixed height, a larger distance can push the last lines out of the content area, which is the same outcome as having too many lines now.

A test should pin the 130 against 140 case together with the three tops, the single line that stays at 50, and a default block whose results do not move. It should also change the distance on an already laid out block without bit 512 and check that the lines really shift, since that is the case a block-only dirty mark would miss. Beyond that, a copy should report the same distance as its source, and setting -3 should read back as 0.

@@ -26,9 +26,21 @@
         public const UInt32 TZB_BLOCK = 520;
 
         /// <summary>
+        /// Vertical distance between two consecutive lines, in the same units as the line heights.
+        /// The default 0 stacks the lines without a gap. The value belongs to the layout only:
+        /// Write does not store it and Read leaves it as it is, so it has to be set again after
+        /// loading. SetZeilenAbstand changes it.
+        /// </summary>
+        private Int32 zeilenAbstand = 0;
+        public Int32 ZeilenAbstand
+        {
+            get { return zeilenAbstand; }
+        }
+
+        /// <summary>
         /// Bit flags read by ReOrgBlock: 256 makes the content width follow the widest line, and
-        /// 512 makes the content height follow the summed line heights. AppendZeile passes the low
-        /// four bits to new lines as alignment.
+        /// 512 makes the content height follow the summed line heights plus the distance between
+        /// the lines. AppendZeile passes the low four bits to new lines as alignment.
         /// </summary>
         private btToolsNet.btStyleNet options;
         public btToolsNet.btStyleNet Options
@@ -70,6 +82,9 @@
             zeilen = new List<btZeileNet>();
             options = new btToolsNet.btStyleNet();
             options.Value = Obj.Options.Value;
+            // Taken over directly: the copied lines follow below, so there is nothing to mark
+            // dirty yet.
+            zeilenAbstand = Obj.ZeilenAbstand;
             for (Int32 i = 0; i < Obj.Count(); i++)
             {
                 btZeileNet ZO = new btZeileNet(Obj.Zeile(i));
@@ -176,9 +191,10 @@
 
         /// <summary>
         /// Works in two passes. The first pass relays dirty lines and, depending on option bits 256
-        /// and 512, gathers the widest line and the sum of line heights; a null entry ends it
-        /// early. The second pass runs only when a line was relaid or the content size changed. It
-        /// stacks the lines from the content's top-left and resizes each one by the difference to
+        /// and 512, gathers the widest line and the sum of line heights, including the distance
+        /// between the lines; a null entry ends it early. The second pass runs only when a line was
+        /// relaid or the content size changed. It stacks the lines from the content's top-left,
+        /// ZeilenAbstand apart, and resizes each one by the difference to
         /// the content width.
         /// </summary>
         public void ReOrgBlock(System.Drawing.Graphics g)
@@ -188,6 +204,8 @@
                 return;
             }
             bool dirty = false;
+            // False for the first line only, so that n lines count n - 1 distances.
+            bool folgezeile = false;
             Int32 m;
             btRepStdNet.zDimensionNet Dim = new btRepStdNet.zDimensionNet(0, 0);
             foreach (btZeileNet ZO in zeilen.AsEnumerable())
@@ -210,13 +228,18 @@
                 }
                 if (Options.Is(512u))
                 {
+                    if (folgezeile)
+                    {
+                        Dim.height += zeilenAbstand;
+                    }
                     Dim.height += (Int32)ZO.FitHeight();
+                    folgezeile = true;
                 }
             }
             // Only dimensions whose bit is set are taken from the lines; the other is copied from
-            // the current content. Example: only 512 set, line heights 40 and 60, content 300 by
-            // 80. Dim starts as 0 by 100, its width is copied, and SetInhalt gets 300 by 100. With
-            // neither bit set, Dim stays 0 by 0 and nothing changes.
+            // the current content. Example: only 512 set, line heights 40 and 60, distance 5,
+            // content 300 by 80. Dim starts as 0 by 105, its width is copied, and SetInhalt gets
+            // 300 by 105. With neither bit set, Dim stays 0 by 0 and nothing changes.
             if (Dim != Inhalt.size())
             {
                 if (Options.Is(512u)
@@ -247,13 +270,13 @@
                     // Mode 1 places the line at PO as a target point; Move in this class treats
                     // mode 1 as absolute and other modes as an offset. Example: content width 300
                     // and a line of width 280 give Resize(20, 0), and PO then moves down by that
-                    // line's height.
+                    // line's height plus the distance to the next line.
                     ZO.Move(PO, 1u);
                     if ((diff = Inhalt.width - ZO.Width()) != 0)
                     {
                         ZO.Resize(diff, 0);
                     }
-                    PO.y += ZO.Height();
+                    PO.y += ZO.Height() + zeilenAbstand;
                 }
             }
             base.ReOrgObj(g);
@@ -375,6 +398,26 @@
                 }
             }
             Draw(g);
+        }
+
+        /// <summary>
+        /// Sets the vertical distance between consecutive lines. A negative value counts as 0, and
+        /// an unchanged value does nothing. The lines are marked dirty together with the block,
+        /// because a block of fixed height would otherwise not be restacked. With a null g the
+        /// layout waits for a later Draw.
+        /// </summary>
+        public void SetZeilenAbstand(Int32 Abstand, System.Drawing.Graphics g = null)
+        {
+            if (Abstand < 0)
+            {
+                Abstand = 0;
+            }
+            if (Abstand != zeilenAbstand)
+            {
+                zeilenAbstand = Abstand;
+                Dirty(true);
+                Draw(g);
+            }
         }
 
         public Int32 Count()
@@ -508,9 +551,9 @@
             }
             if (Count() > 0)
             {
-                // The new line starts at the bottom edge of the line at Pos, or of the last line;
-                // ReOrgBlock may restack it later.
-                PO.y = Zeile((Pos < Count()) ? (Int32)Pos : Count() - 1).BRechtsUnten().y;
+                // The new line starts ZeilenAbstand below the bottom edge of the line at Pos, or of
+                // the last line; ReOrgBlock may restack it later.
+                PO.y = Zeile((Pos < Count()) ? (Int32)Pos : Count() - 1).BRechtsUnten().y + zeilenAbstand;
             }
             Obj.Move(PO, 1u);
             AppendObj(Pos, Obj);
